Stock order history rows do not follow the same rules when they come from different sources. A limit order read from the source that names its exchange by text shows 9.8 where a live order shows 9.800, its numeric price stays at zero, and its order function type is never set. A malformed sk order tag also throws while the row is being built, so one bad record can cost the whole page. Live and exchange-text rows should share one set of price, volume and classification rules, and an unreadable tag should no longer stop a row. Everything else should stay as it is.

The row type is filled by constructors that each spell out the conversion for their own source. The live order constructor and the one taking NSightStockHisOrderItem both derive the unfinished volume and the price text on the spot, and the two copies have drifted apart. I want the shared rules to exist once, so that a row means the same thing whichever of these two records it came from.

The visible difference is the price text. The live constructor formats a limit price with "0.000", while the NSightStockHisOrderItem constructor calls ToString with no format. For a limit order at 9.8 the live row gives PriceStr "9.800" and the other gives "9.8". In a column of prices that looks like two kinds of data, and the existing comment even records that the number of digits is not fixed.

The second difference is quieter. The live constructor sets price from LimitPrice before it builds the text. The NSightStockHisOrderItem constructor has no assignment to price next to its label code, and its label lines only ever write PriceStr. A limit order at 9.8 therefore has a readable label and a price of 0, so anything that sorts or calculates on price gets a wrong answer without any sign of trouble.

The third is the function type. The comment at the top of the NSightStockHisOrderItem constructor says that calcGTOrder is not called and that HstyOrderFuncType keeps its default. That default is the zero value of the enum. The classification code casts a character to AppOrderFuncType, so the members probably have character values and zero probably is not one of them. An ordinary order from this source then does not compare equal to AOFT_Normal, although a live order with an empty sInfo does.

The last weakness is in calcGTOrder itself. For a tag starting with "sk" it splits the part before the first bar on dots and hands the second piece to Convert.ToChar, which throws FormatException unless that piece is exactly one character long. The presenters build their lists by selecting a new row for every record and calling ToList, so an exception from one constructor abandons every row in that list. A tag we cannot read is a poor reason to hide good orders.

I put the volumes in fillVolumes and the price in fillPrice, both private. fillVolumes sets volumeTotal, volumeTraded and VolumeUnfinished together. That also removes the ordering trap in the NSightStockHisOrderItem constructor, where the unfinished volume reads two properties and has a comment warning that it must come after them. With 500 ordered and 200 traded both constructors still give 300 unfinished, and cancelled volume is still not taken off.

fillPrice takes a bool saying whether this is a limit order, plus the limit price as a double. Each constructor keeps its own comparison against TORA_TSTP_OPT_LimitPrice, because the two records are separate types and I would rather not assume their price type fields are declared identically. The cast to double on the NSightStockHisOrderItem side matches what the live constructor already does. It relies on LimitPrice being numeric there, which the current comment about its digits supports.

The smaller repair would be to add a format string, a price assignment and a call at the end of the one constructor. That would fix today's output but leave two copies of each rule, which is how they drifted in the first place. At the other extreme, I could funnel every field through one long shared method, but that would take a run of neighbouring string arguments that are easy to swap. The dates, names and identifiers are plain copies, so they stay as direct assignments.

A market order keeps the label "市价" in both constructors. Its numeric price now takes whatever LimitPrice the record carries, as it already does for live rows, where price is assigned before the price type is examined. I considered leaving it at zero for the NSightStockHisOrderItem source, but that would keep a difference between the two for no reason the code gives.

Fixing three decimals also means rounding. A limit price of 10.1234 from the exchange-text source displays as "10.1234" now and would display as "10.123". The live rows already accept that, and the unrounded number becomes available in price, so the row as a whole carries more than it did. Stock prices probably never need a fourth decimal here.

For classification I keep calcGTOrder as the entry point and move the tag reading into tryReadFuncCode, which answers with a bool and a character. An empty sInfo still gives AOFT_Normal. The NSightStockHisOrderItem constructor does not fill sInfo, so calling calcGTOrder at its end takes exactly that branch. A tag without the "sk" prefix, or without a second piece, still leaves the type as it was.

Two inputs show the difference in the tag reading. With "sk.3|x" the second piece is "3", and both the present code and the new code cast the character '3' to the enum. With "sk.12|x" the present code throws FormatException, while the new code sees a piece of length two, returns false and leaves the type untouched. An empty piece, as in "sk.|x", goes the same way. I prefer leaving the type unset to calling such an order normal, since the tag says that it is something else.

Nothing public changes shape. The constructors keep their signatures, and the helpers and constants are private. That matters because a history view binds its source to typeof(AppLiShiStockOrderDataItem), so a new public property could turn up in the binding. What does change is that any filter comparing HstyOrderFuncType with AOFT_Normal will probably start matching exchange-text rows, which is the point. The comments describing the old split also need to follow.

Tests should build a limit order at 9.8 from each of the two records and expect "9.800" and a price of 9.8 from both, then a market order expecting "市价". They should check that 500 ordered and 200 traded leaves 300, and that a row from NSightStockHisOrderItem is AOFT_Normal. For tags, a live order with "sk.3|x" should keep its present type, and "sk.12|x" and "sk.|x" should both produce a complete row, with its security and volumes filled, instead of an exception.

@@ -1,11 +1,12 @@
 /*
  * Converts stock order history records from three sources into one display row type,
  * AppLiShiStockOrderDataItem, and wraps lists of rows in a code and message envelope. The live
- * order and exchange-string constructors compute the unfinished volume and price label themselves,
- * while the history query constructor copies both ready-made from its source. The live order and
- * history query constructors end with calcGTOrder, which classifies the order from sInfo; the
- * exchange-string constructor skips it and maps the exchange code by hand. Exchange names and the
- * security link text are computed from ExchangeId on every read.
+ * order and exchange-string constructors share fillVolumes and fillPrice for the unfinished volume
+ * and price label, while the history query constructor copies both ready-made from its source. All
+ * three end with calcGTOrder, which classifies the order from sInfo; the exchange-string
+ * constructor does not fill sInfo, so its rows are always AOFT_Normal, and it maps the exchange
+ * code by hand. Exchange names and the security link text are computed from ExchangeId on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
     public class AppLiShiStockOrderDataItem
     {
         /// <summary>
+        /// Price label of every order that is not a limit order.
+        /// </summary>
+        private const string MarketPriceLabel = "市价";
+
+        /// <summary>
+        /// Limit prices always show three decimals, so 9.8 gives "9.800".
+        /// </summary>
+        private const string LimitPriceFormat = "0.000";
+
+        /// <summary>
+        /// Start of an sInfo text that carries a function type code.
+        /// </summary>
+        private const string FuncInfoPrefix = "sk";
+
+        /// <summary>
         /// System order id, kept separate from orderSerialId. Some constructors fill orderSerialId
         /// with the local order id instead.
         /// </summary>
         public string HstyOrderSysID;
         public string sInfo;
+        /// <summary>
+        /// Order function type read from sInfo, set by every constructor that takes a record. An
+        /// empty sInfo gives AOFT_Normal; an sInfo that cannot be read leaves the enum default.
+        /// </summary>
         public AppOrderFuncType HstyOrderFuncType;
         public string ExchangeStr => ((TTORATstpExchangeIDType)ExchangeId).GetEnumFieldDescription();
 
@@ -112,9 +132,7 @@
         public AppLiShiStockOrderDataItem(AppToraOrderData orderData)
         {
             ExchangeId = orderData.ExchangeID;
-            // For example, 500 ordered and 200 traded leaves 300 unfinished; cancelled volume is
-            // not taken off.
-            VolumeUnfinished = orderData.VolumeTotalOriginal - orderData.VolumeTraded;
+            fillVolumes(orderData.VolumeTotalOriginal, orderData.VolumeTraded);
             IPAddress = orderData.IPAddress;
             MacAddress = orderData.MacAddress;
             entrustDate = orderData.InsertDate;
@@ -122,24 +140,13 @@
             investorId = orderData.InvestorID;
             orderSerialId = orderData.OrderSysID;
             orderStatusName = orderData.OrderStatusStr;
-            price = (double)orderData.LimitPrice;
-            // Any price type other than limit shows "市价". Limit orders show three decimals, so 9.8
-            // gives "9.800".
-            if (orderData.OrderPriceType != (char)TTORATstpOrderPriceTypeType.TORA_TSTP_OPT_LimitPrice)
-            {
-                PriceStr = "市价";
-            }
-            else
-            {
-                PriceStr = price.ToString("0.000");
-            }
+            fillPrice(orderData.OrderPriceType == (char)TTORATstpOrderPriceTypeType.TORA_TSTP_OPT_LimitPrice,
+                (double)orderData.LimitPrice);
             securityId = orderData.SecurityID;
             securityName = orderData.SecurityName;
             shareholderId = orderData.ShareholderID;
             tradingDay = orderData.TradingDay;
             turnover = (double)orderData.Turnover;
-            volumeTotal = orderData.VolumeTotalOriginal;
-            volumeTraded = orderData.VolumeTraded;
             entrustTypeName = orderData.DirectionStr;
             // 高天相关
             sInfo = orderData.SInfo;
@@ -151,30 +158,19 @@
         public AppLiShiStockOrderDataItem(NSightStockHisOrderItem pOrder)
         {
             // The shareholder id comes from ClientID here. IP, MAC, turnover and sInfo are not
-            // filled, and calcGTOrder is not called, so HstyOrderFuncType keeps its default.
+            // filled. With sInfo empty, calcGTOrder at the end gives AOFT_Normal, the same as for
+            // a live order without sInfo.
             investorId = pOrder.InvestorID;
             shareholderId = pOrder.ClientID;
             securityId = pOrder.InstrumentID;
             securityName = pOrder.InstrumentName;
             entrustTypeName = pOrder.DirectionStr;
-            volumeTotal = pOrder.VolumeTotalOriginal;
-            volumeTraded = pOrder.VolumeTraded;
-            if (pOrder.OrderPriceType != (char)TTORATstpOrderPriceTypeType.TORA_TSTP_OPT_LimitPrice)
-            {
-                PriceStr = "市价";
-            }
-            else
-            {
-                // Uses default ToString formatting, so, unlike the other constructors, the number
-                // of digits is not fixed at three.
-                PriceStr = pOrder.LimitPrice.ToString();
-            }
+            fillVolumes(pOrder.VolumeTotalOriginal, pOrder.VolumeTraded);
+            fillPrice(pOrder.OrderPriceType == (char)TTORATstpOrderPriceTypeType.TORA_TSTP_OPT_LimitPrice,
+                (double)pOrder.LimitPrice);
             orderStatusName = pOrder.OrderStatusStr;
             entrustDate = pOrder.InsertDate;
             entrustTime = pOrder.InsertTime;
-            // Must come after volumeTotal and volumeTraded are assigned above; computed earlier,
-            // it would read zeros.
-            VolumeUnfinished = volumeTotal - volumeTraded;
             tradingDay = pOrder.TradingDay;
             // 单号
             HstyOrderSysID = pOrder.OrderSysID;
@@ -193,6 +189,7 @@
                     ExchangeId = (char)TTORATstpExchangeIDType.TORA_TSTP_EXD_BSE;
                     break;
             }
+            calcGTOrder();
         }
 
         /// <summary>
@@ -228,22 +225,66 @@
         }
 
         /// <summary>
-        /// Same parsing as the credit order row. Empty sInfo gives AOFT_Normal. With an "sk"
-        /// prefix, the part before the first '|' is split on '.' and a one-character second piece
-        /// becomes the function type. Any other input leaves the type as it was.
+        /// Sets the ordered, traded and unfinished volumes together, so that they always agree.
+        /// For example, 500 ordered and 200 traded leaves 300 unfinished; cancelled volume is not
+        /// taken off.
+        /// </summary>
+        private void fillVolumes(long total, long traded)
+        {
+            volumeTotal = total;
+            volumeTraded = traded;
+            VolumeUnfinished = total - traded;
+        }
+
+        /// <summary>
+        /// Sets the numeric price and its label together. The number is kept for every price type,
+        /// but only a limit order shows it; any other price type shows the market price label.
+        /// </summary>
+        private void fillPrice(bool isLimitPrice, double limitPrice)
+        {
+            price = limitPrice;
+            if (isLimitPrice)
+            {
+                PriceStr = limitPrice.ToString(LimitPriceFormat);
+            }
+            else
+            {
+                PriceStr = MarketPriceLabel;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the order from sInfo. Empty sInfo gives AOFT_Normal, and a readable function
+        /// code becomes the function type. Any other input leaves the type as it was.
         /// </summary>
         private void calcGTOrder()
         {
             if (string.IsNullOrEmpty(sInfo))
+            {
                 HstyOrderFuncType = AppOrderFuncType.AOFT_Normal;
-            else if (sInfo.StartsWith("sk"))
-            {
-                string[] arrs = sInfo.Split('|')[0].Split('.');
-                // Convert.ToChar throws FormatException when the second piece is not exactly one
-                // character long.
-                if (!(arrs.Length < 2))
-                    HstyOrderFuncType = (AppOrderFuncType)Convert.ToChar(arrs[1]);
-            }
+                return;
+            }
+            char funcCode;
+            if (tryReadFuncCode(sInfo, out funcCode))
+                HstyOrderFuncType = (AppOrderFuncType)funcCode;
+        }
+
+        /// <summary>
+        /// Reads the function code from an sInfo text with the "sk" prefix. The part before the
+        /// first '|' is split on '.', and the second piece is the code, so "sk.3|x" gives '3'.
+        /// Returns false when the prefix or the second piece is missing, or when that piece is not
+        /// exactly one character long. One malformed record must not stop a whole page of rows.
+        /// </summary>
+        private static bool tryReadFuncCode(string info, out char funcCode)
+        {
+            funcCode = '\0';
+            if (!info.StartsWith(FuncInfoPrefix))
+                return false;
+            string[] arrs = info.Split('|')[0].Split('.');
+            if (arrs.Length < 2 || arrs[1].Length != 1)
+                return false;
+            funcCode = arrs[1][0];
+            return true;
         }
     }
 }
